The six lookups in this client that return a ServiceResponse (GetCBList, GetData, GetBillDeleteDatecheck, GetSettlementDetails, GetAMCDetails and GetReportInfoForAuthorisedSign) each carry their own copy of the same rule: run in-process unless there is a branch login or a cloud database, and turn any exception into the reported error. A change to that rule has to be repeated six times, and a missed copy would send one screen to the wrong place. State the rule once for these lookups. Results, errors, completion events and routing must stay exactly as they are. Leave the save and delete operations alone.

Each of the six lookups does the same job in its Execute. It clears Error and Result on a completion object, opens a try, tests ModuleHelper.IsBranchLogin and ModuleHelper.IsCloudDatabase, and then either builds a business-layer object from the client's CurrentUser or calls the client method of the same name. A catch for System.Exception stores the exception in Error, and the completion is then queued onto the dispatcher. Only two expressions really differ between the six: the in-process call and the client call.

The trouble is that the routing rule is a decision about the whole client, yet it is written as if it belonged to each operation. If a third condition ever joins the two flags, or the meaning of one of them shifts, someone has to find and change every copy. Nothing fails to compile when one is missed. That lookup simply keeps talking to the wrong side, and the mistake shows only in the one login mode that exercises it.

The copies have already started to drift in a harmless way. GetReportInfoForAuthorisedSignRequest resets Result before Error, and a comment is spent on explaining that the reversed order makes no difference. When a comment has to assure the reader that a variation is meaningless, the variation should not exist.

I want one private static method, RunLookup, which takes the two calls as delegates, picks one by the existing flag test, and hands back the ServiceResponse together with any exception through an out parameter. Each Execute then states only what is particular to it: which business-layer type it uses, which client method it calls, and with which arguments. Creating the completion object and queueing RaiseCompleted stay where they are, so the part that differs by completion type is still visible in each class.

Delegates matter here, as opposed to passing ready values. The business-layer constructor receives this.Client.CurrentUser, and at present both that read and the construction happen inside the try and only on the in-process path. If I built the object first and passed it in, a throwing constructor would escape Execute instead of reaching the handler as Error, and a branch login would build an object it never uses. With lambdas, nothing is evaluated until RunLookup invokes the chosen one, and that happens inside its own try.

I also consider an abstract generic request class with overridable in-process and client methods. It would remove a little more repetition, but it would change the shape of every request and completion type. GetReportInfoForAuthorisedSignResultState is partial and its raising method is probably declared in another part of the client, so a shared base would reach beyond what this job needs. A static helper leaves all the type names, fields and Execute signatures alone.

The scope is the six operations whose result is a ServiceResponse, which lets the helper have a plain, non-generic signature. The string-returning operations, SaveChangeExeDate, DeleteData and SaveBillDelete, change data, and I prefer not to mix them into a structural rewrite of lookups. The cost is that the rule is still spelled out for those three, so the summary on RunLookup names them. Whoever alters the routing then learns at once where else to look.

Take GetCBList with MasterCode 42 and both flags false. Under the present lines the condition is true, a BankDeleteBLL is built for the current user, GetCBList(42) runs on it, and its return value lands in Result with Error null. Under the new lines RunLookup evaluates the same condition, invokes the first lambda, which performs the same construction and call, and returns that value. Error is set to null at the start of the helper and stays so.

Now take GetReportInfoForAuthorisedSign with Code 7, IsBranchLogin true and IsCloudDatabase false, and suppose the client call throws a TimeoutException. Today the else branch runs, the assignment to Result never completes, the catch stores the exception, and the completion is queued with a null Result. With the helper, the condition is false, the second lambda is invoked with 7, the exception is caught, error receives that same instance, and null is returned. The completion carries an identical pair to the dispatcher.

A few language details need care. Passing completion.Error as an out argument is legal because it is a field of a class instance and not a property. The helper assigns it before entering the try, so every route out of the method leaves it definitely assigned. The helper is a private static member of the outer class, and the nested request classes can call it by its simple name. The flags are still read once per Execute at the moment it runs, with the same short circuit, so IsCloudDatabase is consulted only when IsBranchLogin is false.

What does change is small. Each lookup allocates two delegates, which is negligible beside a database or service call, and an exception's stack trace ends at the helper, with a lambda between it and the failing method, instead of at Execute. Neither changes the Result, or the type or message of the Error, that the handlers read. The exception object itself is not wrapped, so a handler that checks its type or message sees what it sees now.

Two comments need attention because they would otherwise become false. The remark about the reversed order of Result and Error goes away together with the assignments it describes. The summary on the Error field of GetReportInfoForAuthorisedSignResultState says it is set only by the catch in Execute, and once the catch lives in the helper it has to name RunLookup. The notes about which business-layer type serves an operation, or that argument order is kept, still hold and stay beside the calls they describe.

Users of the client have nothing to adjust. Screens such as SettlementDetails hold an AddOnUtilitySrvClient and work with the client itself, while everything touched here sits in private members. The request fields keep their names and types, so whatever fills them in elsewhere in the client keeps compiling.

A test should pin down the routing table first: both flags false goes in-process, and either flag true, or both, goes through the client. It should also check that only the chosen delegate is invoked, that a null return gives a null Result with a null Error, and that an exception thrown while the business-layer object is being built still arrives as Error instead of escaping Execute. Since the helper is private, such checks probably have to run through the lookups' completion events with a dispatcher available, and one lookup per routing case is enough now that all six share the decision.

@@ -102,6 +102,28 @@
         }
         
         /// <summary>
+        /// Runs one lookup on the path ModuleHelper selects and captures whatever it throws. The
+        /// six operations that return a ServiceResponse share it. SaveChangeExeDate, DeleteData and
+        /// SaveBillDelete return strings and make the same choice in their own Execute, so a change
+        /// to the rule here must be made there too.
+        /// </summary>
+        private static BelmeRa.Model.ServiceResponse RunLookup(System.Func<BelmeRa.Model.ServiceResponse> inProcess, System.Func<BelmeRa.Model.ServiceResponse> throughClient, out System.Exception error) {
+            error = null;
+            try {
+                // Only the chosen delegate is invoked, and inside the try, so a failure while the
+                // business-layer object is being built is captured as well.
+                if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
+                    return inProcess();
+                }
+                return throughClient();
+            }
+            catch (System.Exception ex) {
+                error = ex;
+                return null;
+            }
+        }
+        
+        /// <summary>
         /// Same request-and-completion pattern, with one long key as the only argument.
         /// </summary>
         private sealed class GetCBListRequest {
@@ -115,21 +137,12 @@
             internal void Execute() {
                 GetCBListCompletion completion = new GetCBListCompletion();
                 completion.Request = this;
-                completion.Error = null;
-                completion.Result = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // Served by the same BankDeleteBLL type as GetData and DeleteData, with a
-                        // new instance for each call.
-                        completion.Result = new BLL.AddOnUtility.BankDeleteBLL(this.Client.CurrentUser).GetCBList(this.MasterCode);
-                    }
-                    else {
-                        completion.Result = this.Client.GetCBList(this.MasterCode);
-                    }
-                }
-                catch (System.Exception ex) {
-                    completion.Error = ex;
-                }
+                completion.Result = RunLookup(
+                    // Served by the same BankDeleteBLL type as GetData and DeleteData, with a
+                    // new instance for each call.
+                    () => new BLL.AddOnUtility.BankDeleteBLL(this.Client.CurrentUser).GetCBList(this.MasterCode),
+                    () => this.Client.GetCBList(this.MasterCode),
+                    out completion.Error);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(completion.RaiseCompleted));
             }
         }
@@ -180,21 +193,12 @@
             internal void Execute() {
                 GetDataCompletion completion = new GetDataCompletion();
                 completion.Request = this;
-                completion.Error = null;
-                completion.Result = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // Arguments keep the declared order: key, from date, to date, filter,
-                        // flag.
-                        completion.Result = new BLL.AddOnUtility.BankDeleteBLL(this.Client.CurrentUser).GetData(this.MasterCode, this.FromDate, this.ToDate, this.Filter, this.Option);
-                    }
-                    else {
-                        completion.Result = this.Client.GetData(this.MasterCode, this.FromDate, this.ToDate, this.Filter, this.Option);
-                    }
-                }
-                catch (System.Exception ex) {
-                    completion.Error = ex;
-                }
+                completion.Result = RunLookup(
+                    // Arguments keep the declared order: key, from date, to date, filter,
+                    // flag.
+                    () => new BLL.AddOnUtility.BankDeleteBLL(this.Client.CurrentUser).GetData(this.MasterCode, this.FromDate, this.ToDate, this.Filter, this.Option),
+                    () => this.Client.GetData(this.MasterCode, this.FromDate, this.ToDate, this.Filter, this.Option),
+                    out completion.Error);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(completion.RaiseCompleted));
             }
         }
@@ -304,20 +308,11 @@
             internal void Execute() {
                 GetBillDeleteDatecheckCompletion completion = new GetBillDeleteDatecheckCompletion();
                 completion.Request = this;
-                completion.Error = null;
-                completion.Result = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // Uses BillDeletionBLL, the same business-layer type as SaveBillDelete.
-                        completion.Result = new BLL.AddOnUtility.BillDeletionBLL(this.Client.CurrentUser).GetBillDeleteDatecheck(this.TypeId, this.DateText);
-                    }
-                    else {
-                        completion.Result = this.Client.GetBillDeleteDatecheck(this.TypeId, this.DateText);
-                    }
-                }
-                catch (System.Exception ex) {
-                    completion.Error = ex;
-                }
+                completion.Result = RunLookup(
+                    // Uses BillDeletionBLL, the same business-layer type as SaveBillDelete.
+                    () => new BLL.AddOnUtility.BillDeletionBLL(this.Client.CurrentUser).GetBillDeleteDatecheck(this.TypeId, this.DateText),
+                    () => this.Client.GetBillDeleteDatecheck(this.TypeId, this.DateText),
+                    out completion.Error);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(completion.RaiseCompleted));
             }
         }
@@ -407,21 +402,12 @@
             internal void Execute() {
                 GetSettlementDetailsCompletion completion = new GetSettlementDetailsCompletion();
                 completion.Request = this;
-                completion.Error = null;
-                completion.Result = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // The business-layer object is still built from the client's CurrentUser
-                        // even though the call has no arguments.
-                        completion.Result = new BLL.AddOnUtility.SettlementDetailsBLL(this.Client.CurrentUser).GetSettlementDetails();
-                    }
-                    else {
-                        completion.Result = this.Client.GetSettlementDetails();
-                    }
-                }
-                catch (System.Exception ex) {
-                    completion.Error = ex;
-                }
+                completion.Result = RunLookup(
+                    // The business-layer object is still built from the client's CurrentUser
+                    // even though the call has no arguments.
+                    () => new BLL.AddOnUtility.SettlementDetailsBLL(this.Client.CurrentUser).GetSettlementDetails(),
+                    () => this.Client.GetSettlementDetails(),
+                    out completion.Error);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(completion.RaiseCompleted));
             }
         }
@@ -457,21 +443,12 @@
             internal void Execute() {
                 GetAMCDetailsCompletion completion = new GetAMCDetailsCompletion();
                 completion.Request = this;
-                completion.Error = null;
-                completion.Result = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // The business-layer type here comes from the AddOnOptions namespace, not
-                        // directly from AddOnUtility.
-                        completion.Result = new BLL.AddOnUtility.AddOnOptions.AMCDetailsBLL(this.Client.CurrentUser).GetAMCDetails();
-                    }
-                    else {
-                        completion.Result = this.Client.GetAMCDetails();
-                    }
-                }
-                catch (System.Exception ex) {
-                    completion.Error = ex;
-                }
+                completion.Result = RunLookup(
+                    // The business-layer type here comes from the AddOnOptions namespace, not
+                    // directly from AddOnUtility.
+                    () => new BLL.AddOnUtility.AddOnOptions.AMCDetailsBLL(this.Client.CurrentUser).GetAMCDetails(),
+                    () => this.Client.GetAMCDetails(),
+                    out completion.Error);
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(completion.RaiseCompleted));
             }
         }
@@ -508,24 +485,13 @@
             public object UserState;
             
             internal void Execute() {
-                // Result is set before Error here, the reverse of the other request classes, which
-                // makes no difference because neither is read until the completion is raised.
                 GetReportInfoForAuthorisedSignResultState completion = new GetReportInfoForAuthorisedSignResultState();
                 completion.Request = this;
-                completion.Result = null;
-                completion.Error = null;
-                try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // Uses PrintAuthorisedSignatureInReportBLL with the client's CurrentUser.
-                        completion.Result = new BLL.AddOnUtility.PrintAuthorisedSignatureInReportBLL(this.Client.CurrentUser).GetReportInfoForAuthorisedSign(this.Code);
-                    }
-                    else {
-                        completion.Result = this.Client.GetReportInfoForAuthorisedSign(this.Code);
-                    }
-                }
-                catch (System.Exception ex) {
-                    completion.Error = ex;
-                }
+                completion.Result = RunLookup(
+                    // Uses PrintAuthorisedSignatureInReportBLL with the client's CurrentUser.
+                    () => new BLL.AddOnUtility.PrintAuthorisedSignatureInReportBLL(this.Client.CurrentUser).GetReportInfoForAuthorisedSign(this.Code),
+                    () => this.Client.GetReportInfoForAuthorisedSign(this.Code),
+                    out completion.Error);
                 // Queued onto the dispatcher the same way as the other operations, so the caller
                 // is not blocked waiting for handlers.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(completion.RaiseCompleted));
@@ -540,7 +506,7 @@
             public BelmeRa.Model.ServiceResponse Result;
             
             /// <summary>
-            /// Set only by the catch in Execute.
+            /// The exception RunLookup caught, or null when the call returned normally.
             /// </summary>
             public System.Exception Error;
 
